A slot on the board can only ever look white, or lime green while the mouse is over a clickable slot. There is no way to keep a slot visibly marked, for example to show which slot the player just picked once the mouse moves away or the click handler is detached. Slots should be able to stay highlighted on request, and hover feedback should keep working.

Today the slot's colour is decided entirely inside `Update`. If a click event is attached and `m_MouseOver` is set, `m_Color` becomes `Color.LimeGreen`. In every other case it becomes `Color.White`. The colour is rewritten on every frame, so the board has no lasting way to tint a slot. Even if a caller wrote the colour from outside, the next `Update` would reset it to white. The game already passes the clicked `AmazingSlot` back as the sender and hands it to the board's `SelectSlot`. That is exactly the point where it would want to mark the chosen slot. At the moment it has nothing to mark it with.

I want a boolean state on the slot that the game can turn on and off, named `Highlighted`. It is backed by a private `m_Highlighted` field kept with `m_Slot`, in the same field style. `Update` still decides the final colour every frame, so it stays the single place where colour is chosen. It now works out a resting colour first: `Color.Gold` when highlighted, `Color.White` otherwise. That resting colour replaces the two hard-coded whites. I considered exposing a settable colour instead. That would let callers fight with `Update`, and it spreads colour choices across the game. A flag keeps the visual decision inside the component, as the existing hover logic already does.

The open question is priority when a slot is both highlighted and hovered while clickable. I let hover win. The lime green is the only feedback that a click will land on that slot, and hiding it behind the highlight would make a marked slot feel dead. When the mouse leaves, the slot falls back to gold rather than white. With no click event attached, hover has never shown, and the slot now shows the resting colour, gold or white. The comments in the colour block need updating, because "No event attach, set color to white" stops being true.

Nothing existing changes for callers. `m_Highlighted` starts false, so the resting colour is white and every current path gives the same colour as before. The constructor, `Slot`, rotation and origin are untouched. The game keeps building slots with `(slotBounds, content, slot)` and casting the sender as it does now. Setting the flag takes effect on the next `Update`, which matches how hover already behaves.

For examples, take a clickable slot with the mouse away. Today it draws white. With the new lines it draws white if `Highlighted` is false and gold if it is true. If the mouse is over it, it draws lime green either way. A slot with no click event and `Highlighted` true draws white today, since there is no such state, and gold with the new lines. A test should pin down four cases: the unhighlighted colours equal the old ones; a highlighted slot without a click event is gold; a highlighted, clickable, hovered slot is lime green; and clearing the flag returns the slot to white on the following `Update`.

@@ -15,6 +15,11 @@
         /// The slot
         /// </summary>
         private Slot m_Slot;
+
+        /// <summary>
+        /// Whether the slot is drawn highlighted while not hovered
+        /// </summary>
+        private bool m_Highlighted = false;
 
         /// <summary>
         /// Constructor
@@ -70,22 +75,37 @@
             // Call the base method
             base.Update(time);
 
+            // Pick the resting color: gold when the slot
+            // Is highlighted, white otherwise
+            Color restingColor = m_Highlighted ? Color.Gold : Color.White;
+
             // Set the color based on whether
             // Or not a click event has been attached
             if (ClickEvent != null)
             {
                 // Set the color based on whether or not the
-                // Mouse is over the component or not.
+                // Mouse is over the component or not. Hover wins
+                // Over the highlight so the player still sees it.
                 if (m_MouseOver)
                     m_Color = Color.LimeGreen;
                 else
-                    m_Color = Color.White;
+                    m_Color = restingColor;
             }
             else
             {
-                // No event attach, set color to white
-                m_Color = Color.White;
+                // No event attach, use the resting color
+                m_Color = restingColor;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this slot is highlighted, for example
+        /// To mark the slot the player last picked
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return m_Highlighted; }
+            set { m_Highlighted = value; }
         }
 
     }
